The connect dialog service can say whether the username, password and server fields are enabled and whether the database history is used, but only one question at a time. Nothing tells a dialog that a new provider or authentication has altered those answers, so it has to ask all four again after every property it sets. The rules behind the answers are also repeated method by method.

Let a dialog read the whole set of enabled fields at once, and be told which ones changed when setting a property changes any. Existing answers must stay as they are.

The service keeps two pieces of state, the provider and the authentication, and SetProp feeds both: property 1002 is the authentication, 1028 is the provider, and anything else goes to the base class. From those two values four methods each work out one answer for the dialog. UseDatabaseHistory, UsernameEnabled, PasswordEnabled and ServerEnabled are all pure functions of the same pair.

The gap is on the dialog's side. SetProp returns true for 1002 and 1028 whether or not the new value makes any difference to the fields. A dialog that lets the user pick a provider therefore has no signal to work from. It must call all four methods after each property and compare them with what it last showed, or repaint every field each time.

The second weakness is how the rules are spread. The test for prCompact appears in all four bodies and the test for auWindows in two, with a mix of direct enum comparison, casts to int, a leading negation and a trailing comparison with false. UsernameEnabled joins its two conditions with an or, PasswordEnabled joins a negated form of one with an and. It takes a careful read to see that they differ in exactly one case: under the compact provider the password is enabled and the username is not.

Adding a notification on top of that layout would mean evaluating four methods before and after each property, or writing the rules a fifth time. I prefer to turn the decision round. One method, GetEnabledFields, returns a flags value, TMSConnectFields, holding everything that is enabled for the current pair, and the four existing methods each test one flag of it. A flags value suits this because the difference between two states is then a single exclusive or.

The table itself is small. The compact provider gives Password and DatabaseHistory, whatever the authentication is. Every other provider gives Server, and adds Username and Password unless the authentication is auWindows. I put the compact case first as an early return, so the odd password rule sits in one line beside the comment that explains it, rather than being spread over two differently shaped conditions.

Checking that against the present expressions, take the compact provider with Windows authentication. Today UsernameEnabled is false because the first half of its or holds, PasswordEnabled is true because the provider is compact, ServerEnabled is false and UseDatabaseHistory is true. The new set is Password and DatabaseHistory, numerically 10, and testing the four flags gives the same answers. Any other provider with Windows authentication gives false, false, true and false today, and the new set is just Server, value 4, which agrees.

With the rules in one place, SetProp takes the set before it handles the property and again afterwards. If the two differ it calls DoEnabledFieldsChanged, which raises OnEnabledFieldsChanged. Consider a non-compact provider under an authentication other than auWindows, where the set is Username, Password and Server, value 7. Setting property 1002 to auWindows leaves 4, so the event carries 3, Username and Password. At present the same call just returns true and the dialog is left to find out for itself.

From that same starting point, setting property 1028 to prCompact takes the set from 7 to 10, and the event carries 13: Username and Server go away, DatabaseHistory appears, and Password is not mentioned because it is enabled on both sides. A switch between two non-compact providers gives no difference and stays silent, as does any authentication set while the provider is compact. That silence is the useful part, since it spares the dialog a pointless refresh.

I considered raising the event on every successful SetProp, which is simpler, but it tells a listener little more than the return value already tells the caller. Four separate events, one per field, would be more precise but would split a single provider switch into up to three notifications with the dialog half updated between them. One event with a set describes the switch as one step.

The event passes the sender and only the fields that changed, not the new set as well. The current set is available from the sender through the EnabledFields property. This matters if a handler itself calls SetProp: the nested call raises its own event first, and a later listener of the outer call would otherwise receive a current set that is already out of date. Reading it from the sender always gives the state as it stands, though the list of changes in that outer call can still be the older one.

The event is raised after the new value is stored and just before SetProp returns, so a handler that asks UsernameEnabled sees the new answer. If a handler throws, the exception passes through SetProp and the value stays set. I leave that alone, because swallowing it would hide a fault in the dialog. With nobody subscribed, DoEnabledFieldsChanged does nothing, so the return value and the routing of other properties to the base class are what they are now.

A dialog that sets provider and authentication one after the other can get two events, the first describing a state it is about to leave. Some way to group several properties would avoid that, but each event is true at the moment it is raised and the second puts the display right, so I do not think the extra state is worth carrying. A new service raises nothing until SetProp changes something, which means a dialog should read EnabledFields once when it opens and rely on the event from then on.

Compatibility is mostly a matter of leaving the four methods in place with their signatures and results. GetEnabledFields is virtual, so a derived service can change the rules and have the methods, the property and the event follow together. A derived class that overrides only UsernameEnabled, say, would not be reflected in the set. There is probably no such class for this provider, but it still has to be checked. The comment at the top, which summarises what the service does, also has to mention the set and the event.

Tests should pin the full table first: compact and non-compact, each with and without Windows authentication, checking the four methods and EnabledFields against each other, with compact plus auWindows as the case most likely to be broken by a later tidy-up. Then the event: exactly one call carrying 3 for the switch to Windows authentication, one call carrying 13 for the switch to compact, none when the same value is set twice, and none for an authentication change under compact. A last case should read EnabledFields inside the handler and find the new set there.

@@ -1,7 +1,8 @@
 /*
  * Supplies SQL Server specifics: TMSSqlFormatter quotes identifiers with square brackets and takes
  * its function and macro tables from the unit. TMSConnectDialogService records provider and
- * authentication through SetProp and derives from them which connect dialog fields are enabled.
+ * authentication through SetProp, derives from them the set of connect dialog fields that are
+ * enabled, and raises OnEnabledFieldsChanged when a property changes that set.
  * Each static constructor forces the unit's class initializer to run first.
  */
 using System;
@@ -46,6 +47,28 @@
 	}
 	#endregion TMSSqlFormatter
 
+	#region TMSConnectFields
+
+	// Parts of the connect dialog that depend on the provider and the authentication.
+	[Flags]
+	public enum TMSConnectFields
+	{
+		None = 0,
+		Username = 1,
+		Password = 2,
+		Server = 4,
+		// Not an input of its own: the dialog uses the database history.
+		DatabaseHistory = 8
+	}
+	#endregion TMSConnectFields
+
+	#region TMSConnectFieldsChangedEvent
+
+	// Changed holds the fields that were switched on or off; Sender.EnabledFields tells which of
+	// them are enabled now.
+	public delegate void TMSConnectFieldsChangedEvent(TMSConnectDialogService Sender, TMSConnectFields Changed);
+	#endregion TMSConnectFieldsChangedEvent
+
 	#region TMSConnectDialogService
 
 	[TUnitName("Devart.UniDac.SQLServer.SQLServerUniProvider")]
@@ -58,6 +81,7 @@
 		{
 			bool Result = true;
 			int P = Prop;
+			TMSConnectFields Before = GetEnabledFields();
 			// Property 1002 sets the authentication and 1028 the provider, both cast from an
 			// integer value; these return true, and other properties go to the base class.
 			if (P == /*Ord*/(1002))
@@ -76,35 +100,73 @@
 			{
 				Result = base.SetProp(Prop, Value);
 			}
-			return Result;
+			TMSConnectFields Changed = Before ^ GetEnabledFields();
+			if (Changed != TMSConnectFields.None)
+			{
+				DoEnabledFieldsChanged(Changed);
+			}
+			return Result;
+		}
+
+		// Raised by SetProp, once the new value is stored, if it switches any field on or off.
+		public event TMSConnectFieldsChangedEvent OnEnabledFieldsChanged;
+
+		public TMSConnectFields EnabledFields
+		{
+			get
+			{
+				return GetEnabledFields();
+			}
+		}
+
+		// The one place that decides which fields the provider and the authentication enable.
+		protected virtual TMSConnectFields GetEnabledFields()
+		{
+			// The compact provider takes no server and no username, uses the database history and
+			// enables the password whatever the authentication is.
+			if (FProvider == TOLEDBProvider.prCompact)
+			{
+				return TMSConnectFields.Password | TMSConnectFields.DatabaseHistory;
+			}
+			// Every other provider has a server; Windows authentication takes no username or password.
+			TMSConnectFields Result = TMSConnectFields.Server;
+			if (FAuthentication != TMSAuthentication.auWindows)
+			{
+				Result = Result | TMSConnectFields.Username | TMSConnectFields.Password;
+			}
+			return Result;
+		}
+
+		protected virtual void DoEnabledFieldsChanged(TMSConnectFields Changed)
+		{
+			TMSConnectFieldsChangedEvent Handler = OnEnabledFieldsChanged;
+			if (Handler != null)
+			{
+				Handler(this, Changed);
+			}
 		}
 
 		public override bool UseDatabaseHistory() // virtual;
 		{
-			bool Result = FProvider == (TOLEDBProvider.prCompact);
+			bool Result = (GetEnabledFields() & TMSConnectFields.DatabaseHistory) != TMSConnectFields.None;
 			return Result;
 		}
 
 		public override bool UsernameEnabled() // virtual;
 		{
-			// Username is disabled for the compact provider or for Windows authentication; for
-			// example, compact with server authentication still gives false.
-			bool Result = (((int)FProvider == (int)TOLEDBProvider.prCompact) || ((int)FAuthentication == (int)TMSAuthentication.auWindows)) == false;
+			bool Result = (GetEnabledFields() & TMSConnectFields.Username) != TMSConnectFields.None;
 			return Result;
 		}
 
 		public override bool PasswordEnabled() // virtual;
 		{
-			// Password is disabled only for a non-compact provider with Windows authentication, so
-			// the compact provider always enables it.
-			bool Result = ((int)FProvider != (int)TOLEDBProvider.prCompact && (int)FAuthentication == (int)TMSAuthentication.auWindows) == false;
+			bool Result = (GetEnabledFields() & TMSConnectFields.Password) != TMSConnectFields.None;
 			return Result;
 		}
 
 		public override bool ServerEnabled() // virtual;
 		{
-			// The server field is enabled for every provider except compact.
-			bool Result = !((int)FProvider == (int)TOLEDBProvider.prCompact);
+			bool Result = (GetEnabledFields() & TMSConnectFields.Server) != TMSConnectFields.None;
 			return Result;
 		}
 
